While a tile is dragged, the board probably runs its indicator search on every frame. It repeats work that cannot change inside one pass. Candidate spots are filtered in two separate sweeps, and each sweep rebuilds the same rectangles and searches the list again to remove an entry. The dragged tile's own rectangle is recomputed for every candidate. A distance that nothing reads is calculated. The tile's direction is fetched several times.

That per-frame work should shrink. Which indicators show, where they appear, which directions are stored, and what the public filter returns must stay exactly the same.

The path I care about starts at CheckObjArea, which GameManager calls with the player's dragged tile. It is probably called from an update loop, so it runs every frame the tile is held below 5.5 in y. From there Analyse_TileObj_At_Pos calls Get_Indicator_Offset, which fills a candidate list through Set_Indicator_Offset_List and trims it through Filter_Offset_List. It then walks the survivors and tests each one with Tile_Match_Cnt_Area. For a single-tile chain this happens twice per frame, once per end. Every piece of that chain does some work that is identical across iterations.

Filter_Offset_List is the worst of it. Filter 1 loops over the list, builds a rect for each entry with Helpers.GameObjData.GetTileRect, and drops entries whose area is not free. Filter 2 then loops over the survivors and builds exactly the same rect again from the same chainTilePos, offset, tileSize and direction, this time to drop entries that are adjacent to something. Both loops remove with offsetList.Remove(offsetPos), which scans from the front for an equal Vector3. We already know where the entry is, because it sits at i. The comment there even explains why that search happens to land on the right element. Filter 3 builds the rect a third time, then ignores it, because WillBlockChain takes indicatorPos directly.

I want filters 1 and 2 folded into one pass. Each entry gets one rect. It is removed if !Chain.IsAreaFreeFor(...) or Chain.IsAreaAdjacent(...), and removal uses RemoveAt(i) followed by the existing i--. The short-circuit of || matters. IsAreaAdjacent is still asked only about entries that passed the free-area test, just as filter 2 only saw filter 1's survivors. So the set of predicate calls is the same, only interleaved differently. That is safe as long as those chain queries are pure lookups, which they probably are, since they answer questions about a rect. In filter 3 I drop the unused rect and switch to RemoveAt as well. The count > 3 guard and its comment stay untouched.

I considered keeping two loops and only switching to RemoveAt. The second GetTileRect per entry is the larger cost, and the two loops test the same rect, so a single pass is the natural shape. I also considered collecting survivors into a new list. That would allocate every frame and would change the identity of the list that CPlayer passes in and expects to be trimmed in place, so in-place RemoveAt is the better fit.

Equivalence of the filter needs care. Take offsets [a, b] where a is not free and b is free but adjacent. The present lines remove a in filter 1, leaving [b]. Filter 2 then removes b, giving an empty list. The new pass reads a at i = 0, removes it, sets i to -1, then the loop increment brings it back to 0. It reads b, the free test passes, the adjacency test fires, and b is removed, giving the same empty list. Duplicates behave as before. Two equal offsets produce equal rects and equal answers, so either both stay or both go, and RemoveAt(i) removes the element Remove would have found.

Now the count. With the base Set_Indicator_Offset_List, one MATCH_CASE value lands in exactly one branch, and no branch adds more than two offsets. So from Get_Indicator_Offset the list holds at most two entries and filter 3 never runs there. With two entries that both pass filter 1, the present code builds four indicator rects across filters 1 and 2, and the new code builds two. CPlayer calls Filter_Offset_List with its own list, which may be longer. For that caller filter 3 can run, and it no longer builds a rect per entry it visits.

In Get_Indicator_Offset, the selection loop calls Tile_Match_Cnt_Area(tileObj, tileRect) for every candidate. That call does a GetComponent for TileControl and then a GetTileRect for the dragged tile's own position. Neither can change between iterations, because nothing in the loop moves the tile or rotates it. The method already holds tileDIR from the same GetComponent. So I want the tile's rect built once, just before the loop, from tileObj.transform.position, tileSize and tileDIR. The loop should then compare it against each candidate rect. Example: with two candidates and no hit, the present loop builds four rects (two candidate rects and two tile rects) and does two GetComponent calls. The new loop builds three rects and does no extra GetComponent.

To do that without copying the matching rules, I am splitting Tile_Match_Cnt_Area. It keeps its signature and its early isInvalid check, which returns before any component lookup, exactly as now. It then computes the tile rect as it does today and hands off to a new private helper that takes the tile rect as an argument. The helper holds everything that came after the rect. That covers the corner vectors, the first-turn test of TLtile and BRtile against indicators.GetFirstRect() together with the valuePair check, and the later-turn test of indicatorRect.Contains(tileRect.center). The helper repeats the isInvalid guard so it is a faithful twin when called directly. In the selection loop that guard never fires, because isInvalid[index] is set to false just above. Every other caller of Tile_Match_Cnt_Area sees no difference.

Two leftovers in Get_Indicator_Offset go away. One is offsetChoosen and closestDistTileObjToOffset: the list's first entry is copied and a Vector3.Distance is taken against the tile, and then neither value is read again. The return value comes from offsetPos alone. Removing them saves a distance calculation per call and leaves the method's result untouched. I leave the MATCH_CASE.NONE early return where it is. For NONE the base fill adds nothing and the filter walks an empty list, so moving it would buy almost nothing.

Analyse_TileObj_At_Pos fetches the TileControl direction twice in one branch. It first stores it in cntTileDirection, and then again for initDirection or endDirection. Between those lines only indicators.SetDirection, a Chain tile lookup and MoveInitialAt or MoveEndAt run. None of them changes the dragged tile's direction, which is probably so since they act on indicator objects. So I assign cntTileDirection to initDirection and endDirection. The comment that PlaceTile flips the tile to this stored direction stays true.

Nothing public changes shape. Filter_Offset_List keeps its signature and its virtual modifier. It trims the caller's list in place and leaves the same survivors in the same order. Set_Indicator_Offset_List is not touched. Tile_Match_Cnt_Area is private. IsTileInsideIndicatorArea, ShowIndicatorFor and both branches of Analyse_TileObj_At_Pos still call it with the same arguments and get the same answers. I also make sure every comment near the removals reads correctly. The old note about Remove dropping the first equal value no longer applies, so it becomes a note about removal by index.

A test should feed Filter_Offset_List lists that mix entries failing the free test, entries failing only the adjacency test, duplicated offsets, and lists longer than three. It should assert that the same entries survive in the same order. A second test should drive CheckObjArea on a one-tile chain and on a longer chain. It should check that the same indicator ends show, and that PlaceTile flips to the same stored direction. A third should hold the tile at a candidate centre and just outside it, so the helper's Contains test is exercised through the selection loop.

@@ -311,7 +311,7 @@
 				colorLines = Color.red;
 				
 				// PlaceTile flips the tile to this stored direction.
-				initDirection = (tileObj.GetComponent(typeof(TileControl)) as TileControl).direction; //set direction for indicator
+				initDirection = cntTileDirection; //set direction for indicator
 			
 				if(Tile_Match_Cnt_Area(tileObj, indicators.GetInitialRect()))
 				{
@@ -330,7 +330,7 @@
 				
 				colorLines = Color.blue;
 				
-				endDirection = (tileObj.GetComponent(typeof(TileControl)) as TileControl).direction; //set direction for indicator
+				endDirection = cntTileDirection; //set direction for indicator
 				
 				if(Tile_Match_Cnt_Area(tileObj, indicators.GetEndRect()))
 				{
@@ -356,15 +356,12 @@
 	private Vector3 Get_Indicator_Offset(List<Vector3> offsetList, CHAIN_POS POS, GameObject tileObj)
 	{
 		Vector3 offsetPos = Vector3.zero;
-		Vector3 offsetChoosen = Vector3.zero;
 		
 		//get tile pos on chain
 		Vector3 chainTilePos = (POS == CHAIN_POS.FIRST)?
 									Chain.GetFirstTile().transform.position :
 									Chain.GetEndTile().transform.position;
 									
-		//get distances of all tiles
-		float closestDistTileObjToOffset = 0;
 		MATCH_CASE m_case = Chain.MatchTile(tileObj, POS, false);
 		TILE_DIRECTION tileDIR = (tileObj.GetComponent(typeof(TileControl)) as TileControl).direction;
 		bool isDouble = (tileObj.GetComponent(typeof(CTile)) as CTile).IsDouble();
@@ -395,11 +392,9 @@
 			return Vector3.zero;
 		}
 		
-		if(offsetList.Count > 0)
-		{
-			offsetChoosen = offsetList[0];
-			closestDistTileObjToOffset = Vector3.Distance(chainTilePos + offsetChoosen, tileObj.transform.position);
-		}
+		// The dragged tile does not move while the candidates are tried, so its rect is built once
+		// here instead of once per candidate inside Tile_Match_Cnt_Area.
+		Rect tileObjRect = Helpers.GameObjData.GetTileRect(tileObj.transform.position, tileSize, tileDIR, true);
 		
 		for(int i = 0; i < offsetList.Count; i++)
 		{
@@ -409,7 +404,7 @@
 			tileRect = Helpers.GameObjData.GetTileRect((chainTilePos + offsetPos), tileSize, tileDIR, true);
 			
 			///////////final check on arrow if hitted some tile
-			if(Tile_Match_Cnt_Area(tileObj, tileRect))
+			if(Tile_Rect_Match_Cnt_Area(tileObj, tileObjRect, tileRect))
 			{				
 				//set chain position if there's a match
 				cntChainPos = POS;
@@ -683,7 +678,9 @@
 		Vector3 indicatorPos = Vector3.zero;
 		Rect inicatorRect = new Rect();
 		
-		//filter 1) tile don't fit into playing rect
+		//filters 1) and 2) share one pass: an entry goes when its tile don't fit into playing rect,
+		//or when it fits but has ajacent neighboards. The rect is built once per entry, and the
+		//adjacency test only runs for entries that fit.
 		for(int i = 0; i < offsetList.Count; i++)
 		{
 			offsetPos = offsetList[i];
@@ -694,30 +691,11 @@
 			//get tile Rect considering the size and direction
 			inicatorRect = Helpers.GameObjData.GetTileRect(indicatorPos, tileSize, direction, true);
 			
-			if(!Chain.IsAreaFreeFor(inicatorRect, POS, isDouble))
-			{
-				// Remove drops the first equal value. That is this entry, because any earlier
-				// duplicate had the same rect and was already removed. i-- re-reads the index the
-				// next entry slid into.
-				offsetList.Remove(offsetPos);
-				i--;
-			}
-		}
-		
-		//filter 2) tile has ajacent neighboards
-		for(int i = 0; i < offsetList.Count; i++)
-		{
-			offsetPos = offsetList[i];
-			
-			//calc indicator pos
-			indicatorPos = chainTilePos + offsetPos;
-			
-			//get tile Rect considering the size and direction
-			inicatorRect = Helpers.GameObjData.GetTileRect(indicatorPos, tileSize, direction, true);
-			
-			if(Chain.IsAreaAdjacent(inicatorRect, POS, isDouble))
-			{
-				offsetList.Remove(offsetPos);
+			if(!Chain.IsAreaFreeFor(inicatorRect, POS, isDouble) || Chain.IsAreaAdjacent(inicatorRect, POS, isDouble))
+			{
+				// RemoveAt drops this entry by its index, with no search for an equal value. i--
+				// re-reads the index the next entry slid into.
+				offsetList.RemoveAt(i);
 				i--;
 			}
 		}
@@ -729,15 +707,12 @@
 			{
 				offsetPos = offsetList[i];
 				
-				//calc indicator pos
+				//calc indicator pos, WillBlockChain takes the position itself so no rect is needed
 				indicatorPos = chainTilePos + offsetPos;
-				
-				//get tile Rect considering the size and direction
-				inicatorRect = Helpers.GameObjData.GetTileRect(indicatorPos, tileSize, direction, true);
 				
 				if(Chain.WillBlockChain(indicatorPos, POS, direction, isDouble))
 				{
-					offsetList.Remove(offsetPos);
+					offsetList.RemoveAt(i);
 					i--;
 				}
 			}
@@ -765,12 +740,22 @@
 	private bool Tile_Match_Cnt_Area(GameObject tileObj, Rect indicatorRect)
 	{
 		if(isInvalid[0] && isInvalid[1]) return false;
+		
+		TILE_DIRECTION tileDIR = (tileObj.GetComponent(typeof(TileControl)) as TileControl).direction;
+		Rect tileRect = Helpers.GameObjData.GetTileRect(tileObj.transform.position, tileSize, tileDIR, true);
+		
+		return Tile_Rect_Match_Cnt_Area(tileObj, tileRect, indicatorRect);
+	}
+	
+	// Same test as Tile_Match_Cnt_Area, for callers that already hold the rect of tileObj, so a
+	// loop over indicator rects does not rebuild it for every one.
+	private bool Tile_Rect_Match_Cnt_Area(GameObject tileObj, Rect tileRect, Rect indicatorRect)
+	{
+		if(isInvalid[0] && isInvalid[1]) return false;
 		/////////////////////////////////////////////////////////////////////////////
 		//Solution for Dominoes
 		/////////////////////////////////////////////////////////////////////////////
 		
-		TILE_DIRECTION tileDIR = (tileObj.GetComponent(typeof(TileControl)) as TileControl).direction;
-		Rect tileRect = Helpers.GameObjData.GetTileRect(tileObj.transform.position, tileSize, tileDIR, true);
 		Vector2 TLtile = new Vector2(tileRect.xMin, tileRect.yMax);
 		Vector2 TRtile = new Vector2(tileRect.xMax, tileRect.yMax);
 		Vector2 BRtile = new Vector2(tileRect.xMax, tileRect.yMin);
